The carousel only moves when somebody drags it or other code asks it to. The class has a routine for moving on after a delay, but nothing here starts it, and it has no plan for the last item. A view that nobody touches keeps showing its first item.

Let a designer set in the inspector how long an item rests before the next scrolls in, and whether the end means stopping, returning to the first item or turning round. Dragging, flinging and snapping must take priority, and each landing starts a full rest. It stays off by default, and timed moves report item changes as usual.

The class already hints at this need. AutoChangePanel is a private coroutine that waits for a number of seconds, reads the index from the scroll position, adds one and calls ScrollToItem. Neither Update, nor the start of a snap, nor either drag handler ever starts it. Update itself only does the first-frame initialisation and fires a pending snap once the velocity drops below SNAP_VELOCITY_THRESHOLD. So no time-based movement happens at all.

Starting that coroutine as it stands would not be enough. It performs one move and ends, so something would have to start it again after every landing. It also computes position plus one with no idea of an end: with four items and the view on index 3, it asks for index 4, which does not exist. Finally, it never checks whether the user is holding the view when the wait runs out.

I therefore replace the coroutine with a rest counter driven from Update. A coroutine version would need a handle, a stop on every drag and a restart after every snap, and deactivating the object kills it for good. A counter in Update simply stops counting while the component is disabled and carries on when it returns. All the conditions for moving then sit in one place.

The central rule is that the counter only runs while an item is truly at rest. Three states break that: a drag in progress, a released drag whose fling is still slowing, and a snap tween on its way. The second is already expressed by _SnapScroll, which OnScrollDragEnd sets and snapScroll clears. The other two have no representation today, so I add _Dragging and _SnapTweenRunning. While any of the three holds, _RestTime is kept at zero.

_SnapTweenRunning goes up at the beginning of snapScroll, right after _SnapScroll is cleared, so there is no gap between waiting for the fling to slow and the tween running. It comes down in OnSnapToItemComplete. I clear it before OnItemChanged is invoked, because a listener may itself ask for another scroll; clearing it afterwards would wipe out the flag that the new snap has just set.

OnScrollDragStart needs special care. It calls iTween.Stop on the object so that a running snap does not fight the drag, and a tween stopped that way should not be expected to report completion. If the flag were left up there, the carousel could believe a snap is running until another one completes. I lower it by hand next to the stop call and raise _Dragging in the same spot.

A drag can also be cut short by hiding the view, in which case the end of the drag may never arrive. Without a remedy, _Dragging would stay true and timed movement would be dead after the view returns. OnDisable lowers it and zeroes the rest counter, so the item also gets its whole rest when the view comes back. I deliberately do not request a snap there, since that would alter what happens to carousels that never use the feature.

For the next index I use _CurrentIndex rather than the live position that the coroutine reads. At rest the two should agree. They can differ after an interrupted drag, and then the position could yield a next index equal to _CurrentIndex. ScrollToItem probably treats a request for the current item as nothing to do, so the carousel would keep asking for a move that never happens. Starting from _CurrentIndex avoids that, because the step always leads to another index unless the end has been reached.

What should happen at the end is a matter of taste for each screen, so it becomes a choice of three. Stop is the default because it is the least surprising. BackToFirst returns to index 0, which makes the strip run back across every item within one tween; that is fine for two or three panels and rather hectic for many. TurnAround walks back one item at a time, which is gentler on longer strips.

Take four items and a delay of 3 seconds, with the view untouched on index 0. Under the present lines Update sees _SnapScroll false and does nothing, so index 0 stays for as long as the screen does. Under the new lines _RestTime grows by Time.deltaTime to 3, index 1 is requested, and counting starts afresh after landing. Stop gives 0, 1, 2, 3 and then rests there. BackToFirst continues with 0, while TurnAround continues with 2, 1, 0 and then 1 again.

Item counts can shrink when children are hidden, so _CurrentIndex may lie past the last item. Suppose it is 4 while only three items remain, making the last index 2. BackToFirst computes 5, finds it too large and answers 0. TurnAround flips its step to minus one, computes 3 and clamps that to 2. Stop answers the current index and stays put. With one item or none, every choice answers _CurrentIndex, so nothing is scrolled.

Compatibility rests mostly on the default delay of zero. UpdateAutoAdvance then returns on its first check each frame, and the new flags influence nothing else. Scenes saved before the new fields exist should pick up the initial values. When a delay is set, timed moves go through ScrollToItem and land through the same completion, so OnItemChanged fires for them too. The game-over screen attaches its OnNewPanelShown handler to that event, so it would follow timed moves without further work.

Two limits are worth accepting knowingly. Time.deltaTime follows the game's time scale, so the carousel stands still while the game is frozen at zero; I find that reasonable for decoration. And a view hidden halfway through a drag from the last item with Stop chosen can come back between items, because the timed step has nowhere to go. The drag handlers already leave such a view unsettled today, so I keep that separate.

Tests should pin down that a zero delay never moves the view, and that the three end choices produce the sequences above. They should also hold a drag longer than the delay and see no movement, then release it and see a full rest after the snap lands rather than a leftover fraction. Interrupting a tween with a drag, and disabling the object during a drag, each deserve a case showing that timed movement resumes. Finally, a single item should produce no further OnItemChanged calls, however long it rests.

@@ -25,6 +25,28 @@
 	private int _CurrentIndex;
 	
 	private bool _FirstUpdate = true;
+
+	private bool _Dragging;
+	private bool _SnapTweenRunning;
+	// Seconds the current item has been at rest, and the direction the timed advance moves in.
+	private float _RestTime;
+	private int _AutoAdvanceStep = 1;
+
+	/// <summary>
+	/// What the timed advance does when it has reached the last item.
+	/// </summary>
+	public enum AutoAdvanceEnd {
+		Stop,
+		BackToFirst,
+		TurnAround
+	}
+
+	/// <summary>
+	/// Seconds an item rests in view before the next one is scrolled to. Zero or less turns the
+	/// timed advance off.
+	/// </summary>
+	public float _AutoAdvanceDelay = 0f;
+	public AutoAdvanceEnd _AutoAdvanceEnd = AutoAdvanceEnd.Stop;
 
 	[SerializeField]
 	public UnityEventWithInt OnItemChanged;
@@ -72,6 +94,15 @@
 				snapScroll();
 			}
 		}
+
+		UpdateAutoAdvance();
+	}
+
+	private void OnDisable() {
+		// A drag cut short by hiding the view may never report its end, and the item should get
+		// its full rest when the view comes back.
+		_Dragging = false;
+		_RestTime = 0;
 	}
 	
 	/// <summary>
@@ -81,6 +112,8 @@
 	public void snapScroll(float positionOverride = -1) {
 		// Cleared first so Update does not start another snap while this tween is running.
 		_SnapScroll = false;
+		// Holds the timed advance back until this tween has landed.
+		_SnapTweenRunning = true;
 		int lastIndex = GetNumItems() - 1;
 		float snapTo;
 		if (positionOverride >= 0) {
@@ -136,6 +169,9 @@
 	/// </summary>
 	/// <param name="normalizedPos">the normalized position we are currently in</param>
 	public void OnSnapToItemComplete(float normalizedPos) {
+		// Reset before the event goes out, since a listener may start another snap right away.
+		_SnapTweenRunning = false;
+		_RestTime = 0;
 		_CurrentIndex = GetIndex(normalizedPos);
 		
 		//send event that item has changed, let others know if we are at the end or not
@@ -165,9 +201,13 @@
 		_SnapScroll = false;
 		// Stops every iTween on this object so a running snap does not fight the user's drag.
 		iTween.Stop(gameObject);
+		// A stopped tween does not report completion, so its flag is cleared by hand.
+		_SnapTweenRunning = false;
+		_Dragging = true;
 	}
 
 	public void OnScrollDragEnd() {
+		_Dragging = false;
 		// Only flags the snap; Update fires it once the velocity falls below the threshold.
 		_SnapScroll = true;
 	}
@@ -204,10 +244,43 @@
 		return _CurrentIndex == 0;
 	}
 
-	private IEnumerator AutoChangePanel(float secs) {
-		yield return new WaitForSeconds(secs);
-		int nextPanel = GetIndex(_ScrollRect.horizontalNormalizedPosition) + 1;
-		ScrollToItem(nextPanel);
-
+	//counts how long the current item has been at rest, and moves on once the delay has passed
+	private void UpdateAutoAdvance() {
+		// A drag, a fling that is still slowing down and a running snap all take priority.
+		if (_AutoAdvanceDelay <= 0 || _Dragging || _SnapScroll || _SnapTweenRunning) {
+			_RestTime = 0;
+			return;
+		}
+
+		_RestTime += Time.deltaTime;
+		if (_RestTime >= _AutoAdvanceDelay) {
+			_RestTime = 0;
+			ScrollToItem(GetAutoAdvanceIndex());
+		}
+	}
+
+	//gets the item the timed advance goes to next, or the current one if it should stay where it is
+	private int GetAutoAdvanceIndex() {
+		int lastIndex = GetNumItems() - 1;
+		if (lastIndex <= 0) {
+			return _CurrentIndex;
+		}
+
+		if (_AutoAdvanceEnd == AutoAdvanceEnd.TurnAround) {
+			// Only the two ends change the direction, in between it is kept.
+			if (_CurrentIndex >= lastIndex) {
+				_AutoAdvanceStep = -1;
+			} else if (_CurrentIndex <= 0) {
+				_AutoAdvanceStep = 1;
+			}
+			// Clamped because hiding items can leave the current index beyond the last one.
+			return Mathf.Clamp(_CurrentIndex + _AutoAdvanceStep, 0, lastIndex);
+		}
+
+		int nextIndex = _CurrentIndex + 1;
+		if (nextIndex <= lastIndex) {
+			return nextIndex;
+		}
+		return _AutoAdvanceEnd == AutoAdvanceEnd.BackToFirst ? 0 : _CurrentIndex;
 	}
 }
